The printout tests for the memo form only ever set the flag for the letter to the board. A conclusion flagged for the memo to the project manager or for the modified report is never printed in a test, so a mix-up between the reports would go unnoticed. Please cover all three flags: a text must appear in the report it is flagged for and in neither of the others. Also cover a text flagged for all three when all are asked for, which must be printed once, and a text with no flag, which must not be printed. Keep the existing checks.

The memo form in these tests has a conclusion text, three flags that choose the reports the text belongs to, and one special risk. The only test fills in the conclusion, sets add-to-letter-description to true, and prints from there. The comment above that setup says as much: the text goes in with only the letter-to-board flag set. Nothing in the setup sets add-to-pm or add-to-modified, so two of the three ways a text can reach a report are never followed to a printed row.

The one negative check has the same limit. It asks for the memo to the project manager while the letter flag is set, and expects only the title Rapport among the non-empty rows. That is worth having, but it proves one pairing of flag and report out of nine. If the text flagged for the modified report came out in the memo, or the text flagged for the memo came out nowhere, this test would still pass.

The main obstacle to more cases is that everything lives in one method: registering the manager singleton, building the unit and the form, writing ReportGeneratorRisk.txt, printing, checking, and deleting the file in finally. A second test would have to copy all of that, including the deletion. So the preparation needs to be shared first, and the cases then become short.

I turn the existing setup into a static helper, RunWithMemoForm, which takes the test's body as an Action over the unit and the form and calls it inside the same try, with the same File.Delete in finally. An alternative is to let the test class build everything in its constructor and delete the file in Dispose. I prefer the helper because the file's lifetime stays readable in one place, and because a failed check inside the body still runs through the finally that is there today. Action lives in System, so that namespace has to be imported.

The setup must stop choosing a flag, since that choice now belongs to each test. I add SetFlags, which goes over all three flag names and sets each one to whether it was named in the call. Clearing the unnamed ones matters when one test prints with one set of flags and then with another on the same form. Without it, the second half of such a test would silently depend on the first.

The existing test keeps its name and its checks. It asks for add-to-letter-description through SetFlags before its first printout, so the generator gets the same form state as before: the conclusion Risken är låg., the letter flag true and the other two false. Its two printouts and what they expect stay as they are. Comments that say the test itself registers the singleton, or that the setup sets the letter flag, would become false, so they change along with the code, as does the file's opening comment about who writes the text file.

The first new test runs once per flag, and for each flag it asks for the three reports in turn. That gives all nine pairings. I use a theory over the flag name so that a failure says which flag was set. The statuses sit in a small local array beside the flag they belong to, so the expected pairing is written down in the test and not worked out by it.

Take add-to-pm as an example. Today no test sets it, so nothing is checked at all. With the new test, asking for rgsToPM should give the non-empty rows Rapport, Planeringsmemo, Slutsats and Risken är låg., while asking for rgsToModified with the same flag should give only Rapport. I compare the complete list of non-empty rows, because a stray extra row is just as much a fault as a missing one. Since SumOfRisksReport is false in these runs, the comparison also says that no risk row follows the text.

The second new test is about overlap. With all three flags set and all three statuses combined, the conclusion qualifies three times over, yet the reader of one printout should meet it once. The form probably tries its flags one after another and stops when a comment has been accepted, which would give exactly that. The test counts the rows equal to Risken är låg. and requires a single one, so it would catch three copies as well as none.

The same test then clears every flag and prints again with the same settings. Here the conclusion still has text and every report is asked for, but the text belongs to none of them, so only Rapport should remain. That guards against a generator that prints any filled-in comment once a report is requested. It is a different failure from the pairing test, where one flag is always set.

Two things rest on code outside this test class. The setup now runs several times in the class, so registering the manager singleton repeatedly has to be harmless; it probably is, but that needs checking. The exact row lists for the memo and the modified report assume that those reports lay out a comment under its form caption in the same way as the letter does. If one of them differs by design, the expected rows for that report should say so, and the check should not be weakened for all three.

I leave the risk row alone. The existing test already asks for risks in one printout and not in the other, and whether a risk should be printed for a form whose text is left out is a separate question that these lines do not answer. Nothing outside the tests needs to change, and the program's behaviour stays as it is. What the work buys is that each flag is tied to its own report by a check that fails if the two come apart.

@@ -2,9 +2,10 @@
  * Tests the print report generator, which prints the texts and risks that the storage unit's forms
  * give it for the chosen settings. TMemoForm has a conclusion text, three flags that choose the
  * reports the text belongs to, and one special risk. Print prints a report and flattens every
- * page's rows into their non-empty texts joined by |. The test writes a ReportGeneratorRisk.txt in
- * the program path for the run and deletes it afterwards.
+ * page's rows into their non-empty texts joined by |. RunWithMemoForm gives every test a new form,
+ * writes a ReportGeneratorRisk.txt in the program path for the run and deletes it afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,8 +59,8 @@
 
         static List<string> Print(TAuditStorageUnit Unit, TReportGeneratorSettings Settings)
         {
-            // Printing goes through the manager singleton, which the test registers before calling
-            // this.
+            // Printing goes through the manager singleton, which RunWithMemoForm registers before
+            // it runs the test.
             TPrintReportGenerator Report = new TPrintReportGenerator("Rapport", Unit, Settings);
             TReportGeneratorManager.GetInstance(null).Print(Report);
             List<string> Rows = new List<string>();
@@ -69,8 +70,15 @@
             return Rows;
         }
 
-        [Fact]
-        public void ReportGeneratorPrintsTheTextsForTheReportsAskedForAndTheRisks()
+        // Sets the named report flags of the form and clears the others.
+        static void SetFlags(TMemoForm Form, params string[] Flags)
+        {
+            foreach (string Name in new[] { "add-to-pm", "add-to-letter-description", "add-to-modified" })
+                ((TBoolMd)Form.FindModel(Name)).Value = Flags.Contains(Name);
+        }
+
+        // Runs the test with a new storage unit and memo form, while the risk texts are in the program path.
+        static void RunWithMemoForm(Action<TAuditStorageUnit, TMemoForm> Test)
         {
             TDelphiUnity.GetInstance().RegisterTypeAsSingelton(typeof(IReportGeneratorManager), new TReportGeneratorManagerSingelton());
             TAuditStorageUnit Unit = new TAuditStorageUnit();
@@ -80,17 +88,30 @@
             // printout.
             Unit.GetTreeModel(true).AddModel(new TMvFormItemMd("TMemoForm", "memo form", "Planeringsmemo", 1, "{M1}", false, false, TItemType.itFormWithAddress, true, TVisible.vsAlways), false);
             TMemoForm Form = new TMemoForm();
-            // The form goes under years/current, and its conclusion then gets a text with only the
-            // letter-to-board flag set.
+            // The form goes under years/current, and its conclusion then gets a text. The test
+            // chooses the report flags.
             Current.AddModel(Form, false);
             ((TStrMd)Form.FindModel("conclusion")).Value = "Risken är låg.";
-            ((TBoolMd)Form.FindModel("add-to-letter-description")).Value = true;
             // The file is written before printing and removed in finally, so no later test sees
             // it.
             string Texts = Path.Combine(TMEPGlobal.ProgramPath, "ReportGeneratorRisk.txt");
             File.WriteAllLines(Texts, Enumerable.Range(0, 7).Select(I => "R" + I).ToArray());
             try
             {
+                Test(Unit, Form);
+            }
+            finally
+            {
+                File.Delete(Texts);
+            }
+        }
+
+        [Fact]
+        public void ReportGeneratorPrintsTheTextsForTheReportsAskedForAndTheRisks()
+        {
+            RunWithMemoForm((Unit, Form) =>
+            {
+                SetFlags(Form, "add-to-letter-description");
                 // the letter to the board asked for: the form's text under its caption, then its risk with its accounts and claims
                 List<string> Rows = Print(Unit, new TReportGeneratorSettings { Statuses = TReportGeneratorStatuses.rgsLetterToBoard, SumOfRisksReport = true });
                 // The title, the form caption, the comment's heading and its text open the
@@ -105,11 +126,47 @@
                 // Only the pm report is asked for, so the letter-flagged text is left out, and
                 // SumOfRisksReport is false, so only the title remains.
                 Assert.Equal(new[] { "Rapport" }, Rows.Where(R => R != "").ToArray());
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("add-to-pm")]
+        [InlineData("add-to-letter-description")]
+        [InlineData("add-to-modified")]
+        public void AFlagPrintsTheTextInItsOwnReportOnly(string Flag)
+        {
+            RunWithMemoForm((Unit, Form) =>
             {
-                File.Delete(Texts);
-            }
+                SetFlags(Form, Flag);
+                var Reports = new[]
+                {
+                    new { Flag = "add-to-pm", Status = TReportGeneratorStatuses.rgsToPM },
+                    new { Flag = "add-to-letter-description", Status = TReportGeneratorStatuses.rgsLetterToBoard },
+                    new { Flag = "add-to-modified", Status = TReportGeneratorStatuses.rgsToModified }
+                };
+                foreach (var Report in Reports)
+                {
+                    List<string> Rows = Print(Unit, new TReportGeneratorSettings { Statuses = Report.Status, SumOfRisksReport = false });
+                    string[] Expected = Report.Flag == Flag ? new[] { "Rapport", "Planeringsmemo", "Slutsats", "Risken är låg." } : new[] { "Rapport" };
+                    Assert.Equal(Expected, Rows.Where(R => R != "").ToArray());
+                }
+            });
+        }
+
+        [Fact]
+        public void ATextIsPrintedOnceForSeveralFlagsAndNotAtAllWithoutAFlag()
+        {
+            RunWithMemoForm((Unit, Form) =>
+            {
+                // all three reports are asked for in one printout
+                TReportGeneratorSettings Settings = new TReportGeneratorSettings { Statuses = TReportGeneratorStatuses.rgsToPM | TReportGeneratorStatuses.rgsLetterToBoard | TReportGeneratorStatuses.rgsToModified, SumOfRisksReport = false };
+                SetFlags(Form, "add-to-pm", "add-to-letter-description", "add-to-modified");
+                Assert.Single(Print(Unit, Settings), R => R == "Risken är låg.");
+
+                // without a flag the text belongs to none of them, so only the title remains
+                SetFlags(Form);
+                Assert.Equal(new[] { "Rapport" }, Print(Unit, Settings).Where(R => R != "").ToArray());
+            });
         }
     }
 }
